The property definition list is filled once, when its view model is created, and can never be refreshed. Definitions changed on the server afterwards do not appear, and if that one load fails the list stays empty. Users need to fetch the list again on demand through a bindable ReloadCommand, unavailable while a load is running, with a bindable IsListLoading telling the view when that is. Fresh results should replace the old entries, not pile up behind them. A failed reload must leave the list alone and still report its error. The selection should survive when the fresh list holds an equal definition, and otherwise be cleared.

The view model fetches its property definitions once. The header comment says the constructor starts the load, and InitializeCommands wires nothing but OpenCommand, so a view has no command with which to ask for the list again. Whatever the service answers to that first request is what the user looks at from then on.

This matters more because of how the object is held. ViewModelLocator registers PropertyDefinitionListViewModel with SimpleIoc and exposes it as PropertyDefinitionListVM, so there is probably one instance for the life of the application. Closing and reopening the screen would then most likely bring back the same object with the same entries, and a user who wants current data has to restart.

The failure path makes the gap worse. When result.Error is set, the callback queues an action that throws a BusinessException and does nothing else. Reporting the error is right, and I keep it. But a brief service outage at the moment of the first load leaves the list empty, with no way to try again.

Simply calling InitializeList a second time is not enough, because the success action only appends. Suppose the first answer is A, B, C and a later one is B2, D, where B2 equals B. Under the present lines the first load gives A, B, C, and a second pass through the same callback would give A, B, C, B2, D: the deleted A and C linger, and B shows twice. With replacement the second pass gives B2, D. The first load gives A, B, C either way.

So the success action has to replace the contents. I clear the existing collection and refill it, because the view is probably bound to that collection object and sees its change notifications. Swapping in a new collection would need a property change to be announced as well, and anyone holding the old one would be left watching dead entries. The clearing happens only once a successful answer is in hand, so a failed reload never touches what is on screen.

Next come overlapping loads. Two requests in flight could finish in either order, and the older answer could overwrite the newer. The task id generated for each load suggests one solution: compare ids in the callback and drop stale answers. That works, but it still sends a request for every impatient click. Allowing one load at a time is simpler and gives the user a visible reason why the button is grey.

That leads to IsListLoading, with a private setter that raises PropertyChanged and asks ReloadCommand to re-evaluate its availability. It turns true in InitializeList before the service call begins, so even a call that completes immediately finds it already set. The first load goes through the same method, which means ReloadCommand is unavailable during that load too, and a progress indicator bound to the property covers both cases without extra work.

The risk with such a flag is that it sticks. If any path ended a load without resetting it, ReloadCommand would stay disabled for good, precisely after the kind of failure it is meant to recover from. There are four endings: the call cannot be started, the service returns an error, the callback itself throws, and the load succeeds. Each of them already queues a dispatcher action, so each of those actions resets the flag.

In the three failing actions the reset comes just before the throw, since nothing after a throw would run. Take a service that returns an error on the first load. Under the present lines the user gets a BusinessException and an empty list for good. Under the new lines the user gets the same BusinessException, the list is equally empty, and IsListLoading is false again, so ReloadCommand can be used for another attempt.

In the success action the reset sits in a finally block around the replacement. I want observers of IsListLoading to find the new entries in place when it turns false, so the replacement goes first; the finally covers the case where the replacement throws. If result.Result were null, for instance, the foreach would raise on the dispatcher much as it does now, and the command would still become available again.

Resetting inside the dispatcher actions, and not directly in the callback, also keeps the notification on the right thread. The callback probably runs on a pool thread, while command availability and bindings belong to the dispatcher thread. It also means a new load cannot start between the arrival of an answer and its display, because the flag stays true until the queued action has run.

The selection needs care. The comment in OpenPropertyDefinition says a null parameter opens the current selection, so a selection still pointing at an entry that has left the list would let the user open a definition that is no longer shown. I remember the selected entry, set the selection to null, refill, and look for an equal entry with IndexOf. Going through null matters, because the setter probably ignores a value it considers equal to the current one, and then the old instance would remain selected.

In the example, B selected before the reload becomes B2 afterwards, and a selected A becomes null. Whether B2 counts as equal to B depends on how OxygenAdminPropertyDefinition defines Equals, which still has to be checked; with plain reference equality every reload would clear the selection, which is safe if less convenient. Restoring by position would be worse, since the same index may hold a different definition. A selection that was not in the list at all, perhaps set by other code before the first answer arrives, is left untouched as it is now.

Tests should pin down the replacement, with A, B, C followed by B2, D giving exactly B2, D; the selection in both outcomes; and the old entries and selection surviving a reload that returns an error. They should also check that ReloadCommand cannot execute from the moment a load begins until its dispatcher action has run, for all four endings. The client comes from a static helper, so the callback probably needs a stub service, and the test has to pump the dispatcher down to idle priority before asserting.

@@ -1,9 +1,11 @@
 /*
  * Loads property definitions from a service without blocking the constructor, then shows them as a
- * bindable list with a current selection and an open command. The constructor wires the command
- * and starts the load. InitializeList begins the service call and passes the client along as the
- * async state. The callback ends the call, queues either the results or the error onto the
- * dispatcher at idle priority, and closes the client. Failures anywhere on this path are rethrown
+ * bindable list with a current selection, an open command and a reload command. The constructor
+ * wires the commands and starts the first load; the reload command starts a later one on demand,
+ * and only one load runs at a time. InitializeList begins the service call and passes the client
+ * along as the async state. The callback ends the call, queues either the results or the error
+ * onto the dispatcher at idle priority, and closes the client. Results replace the whole list,
+ * while a failed load leaves it as it was. Failures anywhere on this path are rethrown
  * inside dispatcher actions, so they surface as GuiException or BusinessException on the
  * dispatcher thread.
  */
@@ -84,8 +86,48 @@
 
         #endregion
 
+        #region Loading state
+
+        public const string IsListLoadingPropertyName = "IsListLoading";
+        private bool _isListLoading;
+
+        /// <summary>
+        /// True from the start of a load until its results or its error have been handled on the
+        /// dispatcher. Changes raise the PropertyChanged event and refresh ReloadCommand.
+        /// </summary>
+        public bool IsListLoading
+        {
+            get
+            {
+                return _isListLoading;
+            }
+
+            private set
+            {
+                if (_isListLoading == value)
+                {
+                    return;
+                }
+
+                _isListLoading = value;
+
+                RaisePropertyChanged(IsListLoadingPropertyName);
+                this.ReloadCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        #endregion
+
         #region commands
 
+        /// <summary>
+        /// Fetches the list again; cannot be executed while a load is running.
+        /// </summary>
+        public RelayCommand ReloadCommand
+        {
+            get; private set;
+        }
+
         public RelayCommand<OxygenAdminPropertyDefinition> OpenCommand
         {
             get; private set;
@@ -98,6 +140,7 @@
         protected override void InitializeCommands()
         {
             this.OpenCommand = new RelayCommand<OxygenAdminPropertyDefinition>(OpenPropertyDefinition);
+            this.ReloadCommand = new RelayCommand(ReloadList, CanReloadList);
         }
 
         /// <summary>
@@ -111,6 +154,8 @@
                 // A fresh Guid is created for every load and handed to the service with the
                 // request.
                 this._currentTaskId = Guid.NewGuid();
+                // Set before the call begins; every dispatcher action that ends a load resets it.
+                this.IsListLoading = true;
                 OxygenPropertyDefinitionServiceClient service = OxygenClientHelper<OxygenPropertyDefinitionServiceClient>.GetClient();
                 // The client is passed as the async state so the callback can end the call on, and
                 // close, the same instance.
@@ -122,6 +167,7 @@
                 // dispatcher thread and not on the thread that caught it.
                 this._dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action<Exception>(error =>
                 {
+                    this.IsListLoading = false;
                     throw new GuiException(error);
                 }), ex);
             }
@@ -143,21 +189,25 @@
                 {
                     this._dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action<ExceptionFault>(error =>
                     {
+                        this.IsListLoading = false;
                         throw new BusinessException(new FaultException<ExceptionFault>(error));
                     }), result.Error);
 
                 }
                 else
                 {
-                    // Adding items is queued onto the dispatcher, so the bound collection is
+                    // Replacing the items is queued onto the dispatcher, so the bound collection is
                     // changed on the dispatcher thread.
                     this._dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() =>
                     {
-                        foreach (var propertyDefinition in result.Result)
+                        try
                         {
-                            PropertyDefinitionList.Add(propertyDefinition);
+                            ReplaceDefinitions(result.Result);
                         }
-
+                        finally
+                        {
+                            this.IsListLoading = false;
+                        }
                     }));
 
                 }
@@ -166,6 +216,7 @@
             {
                 this._dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action<Exception>(error =>
                 {
+                    this.IsListLoading = false;
                     throw new GuiException(error);
                 }), ex);
             }
@@ -178,6 +229,52 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the content of the list and carries the selection over to the equal entry of
+        /// the new content, if there is one. Must run on the dispatcher thread.
+        /// </summary>
+        private void ReplaceDefinitions(IEnumerable<OxygenAdminPropertyDefinition> definitions)
+        {
+            // A selection that did not come from the list is none of the reload's business.
+            OxygenAdminPropertyDefinition selected = this.SelectedPropertyDefinition;
+            bool selectedFromList = selected != null && PropertyDefinitionList.Contains(selected);
+
+            if (selectedFromList)
+            {
+                // Going through null makes sure the new instance is taken over below, even when it
+                // equals the old one.
+                this.SelectedPropertyDefinition = null;
+            }
+
+            PropertyDefinitionList.Clear();
+            foreach (var propertyDefinition in definitions)
+            {
+                PropertyDefinitionList.Add(propertyDefinition);
+            }
+
+            if (selectedFromList)
+            {
+                int index = PropertyDefinitionList.IndexOf(selected);
+                if (index >= 0)
+                {
+                    this.SelectedPropertyDefinition = PropertyDefinitionList[index];
+                }
+            }
+        }
+
+        private bool CanReloadList()
+        {
+            return !this.IsListLoading;
+        }
+
+        private void ReloadList()
+        {
+            if (CanReloadList())
+            {
+                InitializeList();
+            }
+        }
+
         private void OpenPropertyDefinition(OxygenAdminPropertyDefinition propertyDefinition)
         {
             // An explicit command parameter wins; with a null parameter the current selection is
